When the signed-in user's directory entry has no mail address, the display name and department are dropped too, even if the directory holds them. Callers also can't tell what happened: an incomplete entry looks like an unreachable directory, and a user who isn't found counts as fully initialized, just like a complete one.

Please keep whatever attributes the entry does have, and let callers tell apart a failed lookup, an unknown user, an incomplete entry and a complete one. IsFullyInitialized must keep giving the same answer it gives today in each of those cases.

The lookup ends in one boolean, and that boolean covers four different situations. A complete entry sets IsFullyInitialized to true, and so does a search that finds nobody, because the assignment sits after the null check on result. An entry without one of the attributes sets it to false, and so does any exception from the directory itself. A caller holding true can't say whether the empty strings mean an unknown user, and a caller holding false can't say whether the directory is down or the entry is merely thin.

The second weakness is how a thin entry is handled. The three attributes are read in a row by indexing the first value of each property collection: mail, then cn, then department. If the collection is empty, that index throws, control goes to the catch block, and the reads that come after it never happen. So the order of three assignments decides how much survives. Without a department I still get mail and name; without a mail address I get nothing at all.

Take an entry with cn "Alice Example", department "Testing" and no mail. The fields are reset to empty strings just before the reads, so today EmailAddress, DisplayName and Department all end as "" and IsFullyInitialized is false. With the attributes read independently, EmailAddress is still "", but DisplayName becomes "Alice Example" and Department becomes "Testing". IsFullyInitialized stays false, and the new status says Incomplete instead of leaving the caller to guess.

For contrast, take a user name that matches nobody. Today all three fields are "" and IsFullyInitialized is true. Afterwards both facts hold, but the status reads UserNotFound, so the case no longer passes for a complete entry. I find the true value surprising here, yet the comment beside it states it openly, and something may rest on it. Changing it is a separate decision, so I leave the answer as it is.

I want a single status value rather than a couple of extra booleans. The four outcomes exclude each other, and separate flags for found and complete would allow combinations that mean nothing. An enum nested in the class fits, since BugReport already exposes its ReportType the same way. I call the property LookupStatus and the type DirectoryLookupStatus, so that the two names don't collide inside the class. Failed comes first, which makes it the default value as well; the constructor still assigns it explicitly before the lookup, as it does with the boolean now.

With the status in place, IsFullyInitialized shouldn't be stored a second time. Two values set side by side in several branches can drift apart, so I compute the boolean from the status: true for Complete and UserNotFound, false for Incomplete and Failed. The public getter keeps its name and type, so code that reads it compiles and gets the same result. Only the private setter goes, and nothing outside the class can call that.

For the reads themselves, wrapping each one in its own try block would work, but it would treat an ordinary missing attribute as an exception and would hide real directory errors among them. A property collection can report its Count, so I check that first. One small helper answers whether the entry carries a value and another returns the first value or an empty string. The conversion with as String stays, so a present value comes out exactly as it does now. The entry counts as complete only if mail, cn and department all have a value, which is the same condition under which the present reads get through without throwing.

The catch block stays broad, because any exception from the directory should still leave the object usable. It now means only that the lookup failed, so its remark about a user without an e-mail address is no longer true and needs rewriting. When FindOne itself throws, the reset to empty strings is never reached, and the text properties keep whatever they had before, which for a new object is null. I don't touch that; the Failed status at least gives callers a clear way to recognise it.

The visible effect for existing callers is limited to entries without a mail address or without a cn. SmtpMailer takes its sender from EmailAddress and DisplayName, and for a user with no mail the address is still empty while the name is now filled in. That is probably welcome, but whether any code treats an empty DisplayName as a sign of a failed lookup still has to be checked. The view model's development team check doesn't depend on any of this.

A test should pin down the four outcomes with the status and the boolean side by side, since the boolean must not move. The most useful cases are an entry lacking only mail, where name and department must survive, and one lacking only department, where mail and name must stay as they are today. The constructor starts the lookup directly, so such tests probably need a directory prepared for them. An unreachable directory should give Failed and false, and an unknown name should give UserNotFound, true and three empty strings.

@@ -11,9 +11,33 @@
     /// </summary>
     public class TorroraUserInformation
     {
+        /// <summary>
+        /// How the Active Directory lookup ended
+        /// </summary>
+        public enum DirectoryLookupStatus
+        {
+            Failed,       // The directory could not be queried
+            UserNotFound, // The directory has no matching user
+            Incomplete,   // The user was found, but at least one attribute has no value
+            Complete      // The user was found with every attribute
+        }
+
         public string UserName { get; private set; }
         public string Domain { get; private set; }
-        public bool IsFullyInitialized { get; private set; }
+        public DirectoryLookupStatus LookupStatus { get; private set; }
+
+        /// <summary>
+        /// True for a complete entry, and also when no matching user was found
+        /// </summary>
+        public bool IsFullyInitialized
+        {
+            get
+            {
+                return LookupStatus == DirectoryLookupStatus.Complete
+                    || LookupStatus == DirectoryLookupStatus.UserNotFound;
+            }
+        }
+
         public string EmailAddress { get; private set; }
         public string DisplayName { get; private set; }
         public string Department { get; private set; }
@@ -38,7 +62,7 @@
             string[] parts = fullNameWithDomain.Split(@"\".ToCharArray());
             Domain = parts[0];
             UserName = parts[1];
-            IsFullyInitialized = false;
+            LookupStatus = DirectoryLookupStatus.Failed;
 
             RetrieveInformationFromAD();
         }
@@ -66,27 +90,48 @@
 
                 SearchResult result = searcher.FindOne();
                 // The fields are reset before the lookup result is read, so a user who is not
-                // found ends with empty strings, not null.
+                // found ends with empty strings, not null. A missing attribute is left empty as well.
                 EmailAddress = "";
                 DisplayName = "";
                 Department = "";
 
                 if (result != null)
                 {
-                    // A user found without one of these attributes throws here and lands in the
-                    // catch, leaving the remaining fields unset.
-                    EmailAddress = result.Properties["mail"][0] as String;
-                    DisplayName = result.Properties["cn"][0] as String;
-                    Department = result.Properties["department"][0] as String;
+                    // Each attribute is read on its own, so a missing one does not discard the others.
+                    EmailAddress = ReadAttribute(result, "mail");
+                    DisplayName = ReadAttribute(result, "cn");
+                    Department = ReadAttribute(result, "department");
+
+                    bool isComplete = HasAttribute(result, "mail")
+                        && HasAttribute(result, "cn")
+                        && HasAttribute(result, "department");
+                    LookupStatus = isComplete ? DirectoryLookupStatus.Complete : DirectoryLookupStatus.Incomplete;
                 }
+                else
+                {
+                    LookupStatus = DirectoryLookupStatus.UserNotFound;
+                }
+            }
+            catch (Exception) //If the directory cannot be queried, this results in a DirectoryServicesCOMException or any other exception really.
+            {
+                LookupStatus = DirectoryLookupStatus.Failed;
+            }
+        }
 
-                // Also set when no matching user was found, with every field left empty.
-                IsFullyInitialized = true;
-            }
-            catch (Exception) //If a user has no e-mail address assigned, this results in a DirectoryServicesCOMException or any other exception really.
-            {
-                IsFullyInitialized = false;
-            }
+        /// <summary>
+        /// Does the search result carry a value for the attribute?
+        /// </summary>
+        private static bool HasAttribute(SearchResult result, string attributeName)
+        {
+            return result.Properties[attributeName].Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the first value of an attribute, or an empty string when it has none
+        /// </summary>
+        private static string ReadAttribute(SearchResult result, string attributeName)
+        {
+            return HasAttribute(result, attributeName) ? (result.Properties[attributeName][0] as String) : "";
         }
 
         /// <summary>
